Callers have no reliable way to tell a failed temperature reading from a real one. TEMPERATURE_ERROR is unsigned while the status temperatures are signed, so comparing them directly never matches and the error value passes for a temperature. Offer a correct check that works on either reading.

TEMPERATURE_ERROR is declared as a uint with the value 0x80000000, and the temperatures that GetStatus fills in are Int32 fields. The same 32 bits therefore mean 2147483648 in the constant and -2147483648 in the field. When C# compares an int with a uint it widens both to long, so the obvious test, status.temperatureExt == TEMPERATURE_ERROR, compares -2147483648 with 2147483648 and is false. Nothing beside the constant warns of this, and a caller who writes that test would go on to treat the marker as a very cold reading.

I want the wrapper to own this comparison, since it is the place that knows how the native value is represented. A static IsTemperatureValid that takes one Int32 serves both the internal and the external reading and needs no device call. Retyping the constant as Int32 looks shorter, but it is public, and code that already casts a reading to uint before comparing would then stop matching. So the constant keeps its type and value and gains a comment that explains the trap and points to the check.

Inside the check I reinterpret the reading as UInt32 and compare it with the constant. The cast is wrapped in unchecked because negative readings are legitimate and must not throw if the assembly is built with overflow checking. With int.MinValue the cast gives 0x80000000 and the result is false. With -500 it gives 4294966796, which differs from the constant, so the result is true, as it is for 2150. Only the one marker value is rejected; I do not add a plausibility range, because these lines give no basis for one.

GetStatus still returns the native code and the raw fields, so the driver that calls it sees no difference until it chooses to use the check. A test needs no hardware: it should pin int.MinValue as invalid, and 0, -1, int.MinValue + 1 and int.MaxValue as valid. What temperatureDetection says about an attached sensor is probably a separate question, so I leave it out of the check.

@@ -52,6 +52,11 @@
         public const uint MASK_RHC_STEP_FACTOR = 0x8000;
         public const uint MASK_ALL = 0xFFFF;
 
+        /// <summary>
+        /// Bit pattern that marks a failed temperature reading. The status temperatures are Int32,
+        /// where these bits are int.MinValue, so comparing one with this constant directly is never
+        /// true; use IsTemperatureValid instead.
+        /// </summary>
         public const uint TEMPERATURE_ERROR = 0x80000000;
 		
 		/// <summary>
@@ -550,6 +555,17 @@
         	return x64 ? AOFocuserGetStatus64(id, out status) : AOFocuserGetStatus(id, out status);
         }
 
+        /// <summary>
+        /// Tells whether temperatureInt or temperatureExt, both Int32 fields of AOFocuserStatus,
+        /// holds a real reading; false only for the TEMPERATURE_ERROR bit pattern.
+        /// </summary>
+        public static bool IsTemperatureValid(Int32 temperature)
+        {
+            // Reinterpret the bits as unsigned so both sides have the constant's type; unchecked
+            // keeps ordinary negative temperatures from overflowing the cast.
+            return unchecked((UInt32)temperature) != TEMPERATURE_ERROR;
+        }
+
         public AOReturn FactoryReset(Int32 id)
         {
         	return x64 ? AOFocuserFactoryReset64(id) : AOFocuserFactoryReset(id);
